Recoloring a group of particle systems is a one-way trip today. Once Apply has run, the authored start colors, color over lifetime and custom data colors are gone, and nothing on the component can bring them back. That hurts effects that are reused, and edit mode, where recoloring overwrites scene values. Repeated recolors also build on the previous result. I want a way to put back exactly what was overwritten on request, plus two opt-in settings: do so when the component is disabled, and start each recolor from the authored colors. Default behavior must stay as it is.

Apply writes straight into the particle systems it collects. The start color step reads main.startColor and then assigns over it, the lifetime step does the same with col.color, and the custom data step writes both streams. Nothing keeps the values that were there before, so after one call the component only knows targetColor and whatever the systems now contain. The authored look is lost for as long as those objects live.

Take a start color of (0, 0, 1, 0.5) and a red target with setHueOnly off. The component replaces the color while keeping alpha, so the system ends up at (1, 0, 0, 0.5). Today the component keeps no record of the blue: another Apply only has the red and whatever targetColor it is given. With the new lines, the blue is remembered just before it is overwritten, and Restore assigns (0, 0, 1, 0.5) again.

The loss also shows when recolors are chained. Suppose the start color is (0.5, 0.5, 1, 1), the first target is red with setHueOnly off, and the second is green with setHueOnly on. The first call gives (1, 0, 0, 1). The second keeps saturation and value from that red, so it gives (0, 1, 0, 1). Starting from the authored color, the hue-only green would be (0.5, 1, 0.5, 1). The pastel is gone because the second call has no access to it. With restoreBeforeApply on, Apply restores first and the second call gives the pastel green.

I considered recomputing the old colors instead of storing them. That cannot work, because replacing a color discards its hue, saturation and value, and only alpha survives. Asking the user to keep a spare copy of the effect would work but pushes the bookkeeping onto every scene. The component is the one place that knows exactly what it is about to overwrite, so the memory belongs here.

The next question is what to remember. A full snapshot of every color on the first Apply is simplest, but the steps sit behind separate flags. If updateStartColor is off and some other script drives the start color, a full snapshot would make Restore stomp on a value this component never wrote. So each step records its own value, just before its own write, and a field with no value means the step never touched that system. Nullable fields in OriginalColors express that directly.

Each value is recorded only once until it is restored. If Apply runs with red and then green, the second call finds a record already present and leaves it alone, so Restore still returns to the authored color and not to red. After Restore the records are cleared, which means the next Apply captures afresh and picks up any deliberate change made in between.

The lifetime step needs slightly more care. It leaves a disabled module alone, and it only writes when the mode is Gradient or TwoGradients. Recording a Color or TwoColors setting there would break the rule that only written values are remembered, so the record is guarded by those two modes. The stored value is the setting as read from the module. The steps assign new settings built from cloned gradients, so the stored one should not change underneath us.

Custom data has two things to remember. The colors are written on every run of that step, while the stream modes are only written when forceCustomDataToColorMode is on. Take a Custom1 stream in Vector mode with that option on: today it becomes Color and the fact that it was Vector is lost. The new lines read the mode before SetMode runs and Restore sets it back to Vector. I put the modes back after the colors, so the final word on the mode is the recorded one whatever a color write might do.

Restore walks the recorded systems and does not collect targets again. The scope flags may have changed since Apply, or a sibling may have been moved to another parent, and the recolored systems are still the ones that need their colors back. A system can also be destroyed in between, in which case its key compares equal to null and is skipped. This matters most when restoring from OnDisable, which also runs while objects are being torn down.

Both new settings are off by default. The race runner sets targetColor to the winner's color on the winner effect, calls Apply and then Play, and with the defaults it gets the same colors written in the same order as now. The only extra work is a few reads and one dictionary entry per system. Apply, Play and the existing public fields keep their names and meaning, and components already saved in scenes simply take false for the new fields.

restoreOnDisable pairs naturally with applyOnEnable: the tint exists while the component is enabled and goes away when it is not. Without applyOnEnable, a component that is disabled and enabled again shows the authored colors until someone calls Apply. That seems the right reading of the option, so I do not try to reapply anything automatically.

There are limits worth stating in the comments. The records live in memory only, so a script reload or a saved and reopened scene starts with none, and whatever colors the systems have then count as the authored ones. I considered serializing them, but that would put a second copy of every color into scene files and raise questions about stale copies after hand edits. Restore also changes settings, so particles that are already in flight keep the start color they were emitted with.

restoreBeforeApply is an option and not the new rule, because always starting from the record would change results for anyone who adjusts a system's colors by script between two Apply calls. Such changes would be undone before the recolor. With the option off, Apply keeps reading the current values exactly as it does now. With it on, systems that have dropped out of scope since the last call also get their colors back, which is a sensible side effect.

Tests should pin a few things. Apply then Restore returns a start color, a lifetime gradient and both custom streams to their first values, including a Vector mode that was forced to Color. Two Apply calls followed by Restore still return the first values, and a start color changed elsewhere survives Restore when updateStartColor is off. The pastel example should give (0, 1, 0, 1) by default and (0.5, 1, 0.5, 1) with restoreBeforeApply. I would also check on the engine version in use that reading a custom stream's color is harmless while that stream is not in Color mode.

@@ -5,7 +5,8 @@
  * streams, each step behind its own flag. setHueOnly switches every step from replacing the color
  * while keeping alpha to moving only the hue while keeping saturation, value and alpha. Because
  * the class also runs in edit mode, applyOnEnable can recolor systems in the editor; otherwise
- * something must call Apply.
+ * something must call Apply. Each step remembers the value it overwrites, in memory only, so
+ * Restore can put the authored colors back on request, on disable, or before the next Apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +48,57 @@
     [Tooltip("Apply automatically when this component is enabled / script reloads.")]
     public bool applyOnEnable = false;
 
+    [Tooltip("Put the original colors back when this component is disabled.")]
+    public bool restoreOnDisable = false;
+
+    [Tooltip("When ON, every Apply starts from the original colors instead of the result of the previous Apply.")]
+    public bool restoreBeforeApply = false;
+
     /// <summary>
     /// Played by Play; it is not tied to the scope that Apply recolors.
     /// </summary>
     public ParticleSystem particleSystemToPlay;
+
+    /// <summary>
+    /// What one system had before Apply first wrote to it. A field without a value means that the
+    /// matching step has not written to the system, so Restore leaves that setting alone.
+    /// </summary>
+    private class OriginalColors
+    {
+        public ParticleSystem.MinMaxGradient? startColor;
+        public ParticleSystem.MinMaxGradient? colorOverLifetime;
+        public ParticleSystem.MinMaxGradient? custom1Color;
+        public ParticleSystem.MinMaxGradient? custom2Color;
+        public ParticleSystemCustomDataMode? custom1Mode;
+        public ParticleSystemCustomDataMode? custom2Mode;
+    }
+
+    // Not serialized: after a script reload or scene load, the colors found then count as original.
+    private readonly Dictionary<ParticleSystem, OriginalColors> originals =
+        new Dictionary<ParticleSystem, OriginalColors>();
+
     private void OnEnable()
     {
         if (applyOnEnable) Apply();
+    }
+
+    private void OnDisable()
+    {
+        if (restoreOnDisable) Restore();
     }
 
     /// <summary>
     /// The step order per system matters: the custom data step samples main.startColor after
     /// TrySetStartColor may have changed it. With both flags on, the custom streams therefore take
     /// their alpha, or their saturation and value, from the new start color.
+    /// With restoreBeforeApply on, everything recolored earlier is restored first, even systems
+    /// that are no longer in scope.
     /// </summary>
     public void Apply()
     {
+        if (restoreBeforeApply)
+            Restore();
+
         var targets = CollectTargets();
         foreach (var ps in targets)
         {
@@ -89,7 +125,63 @@
         if (particleSystemToPlay != null) particleSystemToPlay.Play();
     }
 
+    /// <summary>
+    /// Puts back every setting that Apply has overwritten since the last Restore and forgets the
+    /// records. It follows the recorded systems, not the current scope flags, and does nothing when
+    /// Apply has not run. Particles already emitted keep the start color they were emitted with.
+    /// </summary>
+    public void Restore()
+    {
+        foreach (var entry in originals)
+        {
+            // A recolored system may have been destroyed since; its record is just dropped.
+            if (entry.Key == null) continue;
+
+            RestoreColors(entry.Key, entry.Value);
+        }
+
+        originals.Clear();
+    }
+
     // ---------------------- internal helpers ----------------------
+
+    /// <summary>
+    /// Returns the record for ps and adds an empty one the first time. Call it only from a step
+    /// that is about to write to ps.
+    /// </summary>
+    private OriginalColors GetOriginalColors(ParticleSystem ps)
+    {
+        if (!originals.TryGetValue(ps, out var original))
+        {
+            original = new OriginalColors();
+            originals.Add(ps, original);
+        }
+
+        return original;
+    }
+
+    private static void RestoreColors(ParticleSystem ps, OriginalColors original)
+    {
+        var main = ps.main;
+        if (original.startColor.HasValue)
+            main.startColor = original.startColor.Value;
+
+        var col = ps.colorOverLifetime;
+        if (original.colorOverLifetime.HasValue)
+            col.color = original.colorOverLifetime.Value;
+
+        var custom = ps.customData;
+        if (original.custom1Color.HasValue)
+            custom.SetColor(ParticleSystemCustomData.Custom1, original.custom1Color.Value);
+        if (original.custom2Color.HasValue)
+            custom.SetColor(ParticleSystemCustomData.Custom2, original.custom2Color.Value);
+
+        // Modes go last, so each stream ends in its recorded mode.
+        if (original.custom1Mode.HasValue)
+            custom.SetMode(ParticleSystemCustomData.Custom1, original.custom1Mode.Value);
+        if (original.custom2Mode.HasValue)
+            custom.SetMode(ParticleSystemCustomData.Custom2, original.custom2Mode.Value);
+    }
 
     private List<ParticleSystem> CollectTargets()
     {
@@ -137,6 +229,11 @@
         // straight to the system with no copy back.
         var main = ps.main;
         var mmg = main.startColor;
+
+        // Only the first write is recorded; later calls would record an already recolored value.
+        var original = GetOriginalColors(ps);
+        if (!original.startColor.HasValue)
+            original.startColor = mmg;
 
         switch (mmg.mode)
         {
@@ -234,6 +331,16 @@
             return;
 
         var mmg = col.color;
+
+        // Color and TwoColors are not written below, so there is nothing to remember for them.
+        if (mmg.mode == ParticleSystemGradientMode.Gradient ||
+            mmg.mode == ParticleSystemGradientMode.TwoGradients)
+        {
+            var original = GetOriginalColors(ps);
+            if (!original.colorOverLifetime.HasValue)
+                original.colorOverLifetime = mmg;
+        }
+
         switch (mmg.mode)
         {
             case ParticleSystemGradientMode.Gradient:
@@ -260,6 +367,20 @@
     private void TrySetAllCustomDataColors(ParticleSystem ps)
     {
         var custom = ps.customData;
+
+        var original = GetOriginalColors(ps);
+        if (!original.custom1Color.HasValue)
+        {
+            original.custom1Color = custom.GetColor(ParticleSystemCustomData.Custom1);
+            original.custom2Color = custom.GetColor(ParticleSystemCustomData.Custom2);
+        }
+
+        // The modes are recorded apart from the colors, because only the forced switch writes them.
+        if (forceCustomDataToColorMode && !original.custom1Mode.HasValue)
+        {
+            original.custom1Mode = custom.GetMode(ParticleSystemCustomData.Custom1);
+            original.custom2Mode = custom.GetMode(ParticleSystemCustomData.Custom2);
+        }
 
         // Without this option, each stream keeps its current mode and only its color value is
         // written.
